The progress dialog does not hold the screen the way a blocking progress overlay should. Pressing the back button dismisses it while the work it stands for is still running, and the caller is never told. The soft keyboard is only forced hidden inside the configuration-change callback. So if the keyboard is open when the dialog first appears, or after a rotation that recreates the activity, it stays up over the overlay. The dialog should stay until the code that showed it closes it, and the keyboard should be hidden whenever the dialog is shown.

Today the fragment sets a full-screen style in OnCreate and calls UpdateLayout from OnStart and from OnConfigurationChanged. UpdateLayout stretches the window to MatchParent in both directions, sets a 0.5 dim, adds TranslucentStatus and makes the background transparent. Nothing in the class touches the fragment's cancelable state, so it keeps the DialogFragment default, which is cancelable. A back press on the dialog window therefore cancels and dismisses the fragment, even though the work it reports on is still going.

That matters for how the dialog is used. The service that shows it creates it with NewInstance(message), keeps it in _currentProgressDialog and shows it on the current activity's SupportFragmentManager. It probably closes it itself through that field once the work ends. If the user backs out first, the overlay is gone, the screen behind is usable again while the operation runs, and the service still holds a reference to a fragment that has already been dismissed. For a progress overlay the right behaviour is that only the code that showed it may close it.

The second weakness is the soft keyboard. The only SetSoftInputMode(SoftInput.StateAlwaysHidden) call sits in OnConfigurationChanged. That callback probably only runs when the activity handles configuration changes itself. So on the first show the keyboard is never asked to hide. A common case is a form where the user types into a field and taps a button that starts the work. The keyboard can then stay open on top of the dimmed overlay. When a rotation recreates the activity instead of delivering OnConfigurationChanged, the fragment comes back through the parameterless constructor and goes through OnStart, which never sets the soft input mode. The comment saying the keyboard stays hidden after a rotation is only true in the narrower case.

For cancellation, I set Cancelable = false in OnCreate, right after SetStyle. The fragment's own flag is the single switch the DialogFragment forwards to its dialog. As far as I know, the dialog's back handling and its outside-touch handling both check that flag, so one assignment covers both. Because the window is MatchParent, there is hardly an outside area anyway. I considered overriding the dialog creation to call SetCanceledOnTouchOutside or to install a key listener that swallows Back. Both would repeat what the flag already does and add another place to keep in sync, so I leave them out. Setting the flag in OnCreate also means a recreated fragment gets it again. The DialogFragment probably restores the flag from saved state too.

For the keyboard, the right place is UpdateLayout, because it already holds every window setting the dialog needs. It runs from OnStart on every show, including after recreation, and still runs from OnConfigurationChanged. Moving the SetSoftInputMode call there covers all three paths with one line. The separate call and its comment in OnConfigurationChanged then become redundant, and that comment is misleading, so both go. OnConfigurationChanged keeps calling base and UpdateLayout, so the keyboard is still hidden in the case it handled before.

Walking through two examples. First, a back press while the dialog is showing: today the fragment is cancelable by default, so the dialog is cancelled and the overlay disappears. Afterwards Cancelable is false, so the press does nothing and the overlay stays until the service dismisses it. Second, showing the dialog while the keyboard is open: today OnStart runs UpdateLayout, which sets the layout, dim, flag and background but no soft input mode, so the keyboard may stay. Afterwards the same OnStart call sets StateAlwaysHidden on the dialog window, which should hide the keyboard once that window takes focus.

Edge cases. A caller that really wants a cancelable progress dialog does not exist in this class's API. NewInstance takes only a message, so there is no option to honour and the public shape stays the same. The message handling in OnCreateView is untouched, including the empty-string fallback. Calling SetSoftInputMode on every OnStart is idempotent, as are the other window calls there, so repeated starts stay harmless. The fragment's Dialog is used in UpdateLayout exactly as before, so no new failure mode is added there.

Other changes. The header comment describes OnCreate as only applying the theme and says OnStart and configuration changes reapply the window settings. It needs to mention that the dialog cannot be cancelled by the user and that the keyboard is hidden on every start. The callers need nothing new. Show and the later dismissal keep working as they do today, except that a user can no longer dismiss the dialog under them.

A test should pin three things. After the fragment is created, Cancelable is false. A simulated back press on its dialog leaves the fragment added and showing. After OnStart, the dialog window's soft input mode includes the always-hidden state, both on first show and after the hosting activity is recreated. The existing window attributes should also be checked, so that moving the soft input call has not disturbed them: MatchParent in both directions, 0.5 dim and a transparent background.

@@ -1,8 +1,9 @@
 /*
  * Full-screen dialog fragment that shows a progress message over a dimmed, transparent window.
  * NewInstance stores the message in the argument bundle, so it survives fragment recreation.
- * OnCreate applies the full-screen theme, and OnCreateView reads the message back. OnStart and
- * configuration changes reapply the full-size window settings.
+ * OnCreate applies the full-screen theme and makes the dialog non-cancelable, so only the code
+ * that showed it can close it. OnCreateView reads the message back. OnStart and configuration
+ * changes reapply the full-size window settings and keep the soft keyboard hidden.
  */
 using Android.App;
 using Android.Content.Res;
@@ -55,6 +56,9 @@
     {
         base.OnCreate(savedInstanceState);
         SetStyle((int)DialogFragmentStyle.Normal, _Microsoft.Android.Resource.Designer.Resource.Style.AppTheme_AlertDialog_FullScreen);
+        // The dialog stands for work that is still running, so neither the back button nor a
+        // touch on the dimmed area may dismiss it; only the code that showed it closes it.
+        Cancelable = false;
     }
 
     public override void OnStart()
@@ -67,8 +71,6 @@
     {
         base.OnConfigurationChanged(newConfig);
         UpdateLayout();
-        // Keeps the soft keyboard hidden after a rotation or other configuration change.
-        Dialog.Window.SetSoftInputMode(SoftInput.StateAlwaysHidden);
     }
 
     private void UpdateLayout()
@@ -83,5 +85,9 @@
         Dialog.Window.SetDimAmount(0.5f);
         Dialog.Window.AddFlags(WindowManagerFlags.TranslucentStatus);
         Dialog.Window.SetBackgroundDrawable(new ColorDrawable(Color.Transparent));
+        // The keyboard is hidden on every start as well as after configuration changes, so it does
+        // not stay up over the overlay when the dialog first appears or after the activity is
+        // recreated by a rotation.
+        Dialog.Window.SetSoftInputMode(SoftInput.StateAlwaysHidden);
     }
 }
